The status page crashes whenever a link that opens it leaves out a query string value. "type" and "title" must always be present, "topic" links also need "sn", "id" and "pwd", and "weibo" links need "text". A missing one throws partway through setting up the column, so the page never loads. The page should open with whatever values it is given, leaving anything missing at the column's defaults. When no title is passed it should show the column name, or keep its current title. Links that pass every value must behave exactly as they do now.

Today the first navigation reads every value with the indexer on NavigationContext.QueryString. The code's own comment says that indexer throws when a key is missing. The switch starts with QueryString["type"], so a link without "type" fails before anything is set. A "topic" link without "pwd" fails after ScreenName, ColumnName and UserID are already assigned. A link that gets through the switch but has no "title" fails on the PageTitle line, before LoadFirstPage is ever called.

These failures are made worse by the IsNavigatedTo flag. It is set to true before any of the reads, so the exception leaves a page whose column is half filled and whose list never loads. Every later navigation to that instance also returns early. The page can only be built from outside, through a Uri that the caller puts together. CustomADCtrl, for example, navigates with "/ViewPages/WBModule/WBStatusPage.xaml" plus a param string it assembles itself. So the page should not depend on every caller spelling out every key.

The column already defines what "nothing given" means. The existing comment says an unknown type leaves the new Column with its default values. I want a missing value to mean the same thing: a missing "type" takes the default branch, and a missing "sn", "id", "pwd" or "text" leaves the matching field untouched. I don't want to write an empty string into those fields. I can't be sure how the model treats an empty ScreenName or UserID compared with the default, and keeping the defaults is the smallest claim the page can make. The fixed flags in each branch (ByKeyword, IsFollowed, IsLogin) are still set whenever the branch runs, because they come from the type, not from a query value.

To do this I'll add a small private helper that wraps TryGetValue on the query string dictionary. Each assignment then becomes "if the key is present, assign it". In the topic branch "sn" feeds both ScreenName and ColumnName, and in the weibo branch "text" feeds both, so each is read once and assigned to both fields together. Another approach is a helper that returns null for a missing key and assigns the result directly. That would overwrite defaults with null, which is exactly what I want to avoid. Passing the properties by reference isn't possible in C#, so an explicit if per key is the clearest option.

The title needs its own fallback. If "title" is present it is used as today. If it is missing, the column name is the most meaningful label when one was set, for example the "sn" of a topic or the "text" of a weibo link. If neither exists, the page keeps whatever PageTitle.Text already shows from its markup. A second small helper does this, so OnNavigatedTo stays readable.

Some edge cases. An empty value such as "title=" is still a present key. It sets the title to an empty string, just as the indexer does today, so links with every key behave the same as before. Type matching stays case-sensitive, because changing that is not part of this task. The IsDataLoaded check and LoadFirstPage stay as they are. They are simply reached now instead of being cut off by an exception. The analytics calls in OnNavigatedTo and OnNavigatedFrom are left alone.

Two examples. With "?type=topic&title=News&sn=abc&id=7", the current code sets ScreenName, ColumnName and UserID and then throws on QueryString["pwd"], so no title is set and nothing loads. With the new code, ScreenName and ColumnName become "abc" and UserID becomes "7". Password keeps its default, the three flags are set as before, the title becomes "News" and the first page loads. With "?type=weibo&text=hello" and no title, the current code fills the column and then throws on "title". The new code sets the title to "hello" from ColumnName and loads.

Both comments that describe the current contract become false, so they need updating. The one above the switch says "type" and "title" must be present and names the keys each type needs. It should now say that every value is optional and what a missing one does. The header comment should also say that the values may be missing.

A test should navigate with the full key set for each type and check that the column fields, flags and title match today's results. It should also drop each key in turn and check that no exception is thrown, that the remaining fields are set, that the missing field keeps the column default, and that LoadFirstPage still runs. It should cover the title fallback order: the "title" value, then ColumnName, then the existing text.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of statuses. The constructor builds a WBStatusModel over the list control and the
  * progress bar. The first navigation to the page fills the model's column from query string
- * values, sets the title and loads the first page, and later navigations to the same instance only
- * record analytics.
+ * values, any of which may be missing, sets the title and loads the first page, and later
+ * navigations to the same instance only record analytics.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -45,23 +45,39 @@
             if (IsNavigatedTo) { return; }
             IsNavigatedTo = true;
             wbStatusModel.wbColumn = new Column();
-            // The "type" and "title" keys must be present, because reading a missing key from the
-            // query string dictionary throws. "topic" also needs "sn", "id" and "pwd", "weibo"
-            // needs "text", and any other type leaves the new column with its default values.
-            switch (NavigationContext.QueryString["type"])
+            // Every query string value is optional. A missing "type" is treated like any other
+            // unknown type and leaves the new column with its default values, and a missing "sn",
+            // "id" or "pwd" for "topic", or "text" for "weibo", leaves the matching field at its
+            // default.
+            string type;
+            if (!TryGetQueryValue("type", out type)) { type = string.Empty; }
+            string value;
+            switch (type)
             {
                 case "topic":
-                    wbStatusModel.wbColumn.ScreenName = NavigationContext.QueryString["sn"];
-                    wbStatusModel.wbColumn.ColumnName = NavigationContext.QueryString["sn"];
-                    wbStatusModel.wbColumn.UserID = NavigationContext.QueryString["id"];
-                    wbStatusModel.wbColumn.Password = NavigationContext.QueryString["pwd"];
+                    if (TryGetQueryValue("sn", out value))
+                    {
+                        wbStatusModel.wbColumn.ScreenName = value;
+                        wbStatusModel.wbColumn.ColumnName = value;
+                    }
+                    if (TryGetQueryValue("id", out value))
+                    {
+                        wbStatusModel.wbColumn.UserID = value;
+                    }
+                    if (TryGetQueryValue("pwd", out value))
+                    {
+                        wbStatusModel.wbColumn.Password = value;
+                    }
                     wbStatusModel.wbColumn.ByKeyword = false;
                     wbStatusModel.wbColumn.IsFollowed = false;
                     wbStatusModel.wbColumn.IsLogin = true;
                     break;
                 case "weibo":
-                    wbStatusModel.wbColumn.ScreenName = NavigationContext.QueryString["text"];
-                    wbStatusModel.wbColumn.ColumnName = NavigationContext.QueryString["text"];
+                    if (TryGetQueryValue("text", out value))
+                    {
+                        wbStatusModel.wbColumn.ScreenName = value;
+                        wbStatusModel.wbColumn.ColumnName = value;
+                    }
                     wbStatusModel.wbColumn.ByKeyword = false;
                     wbStatusModel.wbColumn.IsFollowed = false;
                     wbStatusModel.wbColumn.IsLogin = false;
@@ -69,10 +85,30 @@
                 default:
                     break;
             }
-            PageTitle.Text = NavigationContext.QueryString["title"];
+            PageTitle.Text = ResolvePageTitle();
             // This skips loading again when the model already holds data.
             if (wbStatusModel.IsDataLoaded) { return; }
             wbStatusModel.LoadFirstPage();
         }
+
+        /// <summary>
+        /// Reads a value from the query string without throwing when the key is missing.
+        /// </summary>
+        bool TryGetQueryValue(string key, out string value)
+        {
+            return NavigationContext.QueryString.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Picks the page title: the "title" value when it is given, otherwise the column name
+        /// when it is set, otherwise the title the page already shows.
+        /// </summary>
+        string ResolvePageTitle()
+        {
+            string title;
+            if (TryGetQueryValue("title", out title)) { return title; }
+            if (!string.IsNullOrEmpty(wbStatusModel.wbColumn.ColumnName)) { return wbStatusModel.wbColumn.ColumnName; }
+            return PageTitle.Text;
+        }
     }
 }
